A read only service counts as closed before its closing work has run. Services that prepare their final lookup state in that step can therefore be read from another thread while it is half built. Closing a service a second time runs the work again under active readers.

Reads from other threads should be refused, with a message that says why, until the closing work has completed, and stay refused if it fails. The creating thread must still be able to read during closing, and modifications must still be rejected. Closing an already closed service should do nothing.

The base class tracks its whole life cycle in one bool, `isOpenForModification`. `CloseForModification` checks the thread, sets the flag to false and only then calls `OnClosedForModification`. The comment there explains the order: whatever the hook does should see the service as read only. That is a sensible rule for modifications, but the same flag also decides who may read, and for reading it flips too early.

`ValidateReadingAllowed` pins reads to the creating thread only while the flag is true, on the grounds that once closed "the state can no longer change". During the hook that is not so. The method registry in the data layer and the initialization service both override `OnClosedForModification`, and an override like that probably sorts, indexes or otherwise derives the state that readers later use. Between clearing the flag and the hook returning, any thread passes the read check and can meet a partly filled collection. Such a failure would be rare, dependent on timing and hard to trace back to closing.

One bool cannot express the missing phase, so I replace it with a private three-value state: `Open`, `Closing` and `Closed`. `CloseForModification` moves to `Closing` before the hook and to `Closed` after it. Simply clearing the flag after the hook would be shorter, but then a hook could modify the service through the ordinary validated members, which the present code deliberately forbids. A second bool would work too, but it leaves combinations that mean nothing, and each check would have to get the pair right.

Take a worker thread that calls `ValidateReadingAllowed` while the creating thread is inside the hook. Today `isOpenForModification` is false, the condition fails and the method returns, so the worker goes on to read unfinished state. With the new lines the state is `Closing` and the current thread is not `creatingThread`, so the worker gets an `InvalidOperationException`. The same call from the creating thread at that moment returns normally both before and after, which matters because a hook may well read its own service through validated members. Once the hook has returned, the state is `Closed` and the worker returns without a thread check, as it does today.

I considered letting other threads wait until closing finishes instead of refusing them. That would be risky here: a hook that waits on a worker that in turn reads the service would deadlock. Refusing also matches how the open phase already treats foreign threads. The refusal needs its own wording, because the service is no longer open for modification at that point, so I throw from `ValidateReadingAllowed` with a text about closing and leave `ValidateOnCreatingThread` to serve the open phase and the close call itself.

The field is also written by one thread and read by all the others, yet today it is a plain bool. Nothing there orders the service's own writes against the flag, and a reader could even see an old value. Marking the new field `volatile` gives the transition to `Closed` release semantics, so a thread that observes `Closed` also observes what the hook wrote before it. `ValidateReadingAllowed` takes one snapshot of the field, so both of its comparisons judge the same moment even if closing completes in between.

Repeated closing needs a decision. At present a second `CloseForModification` on the creating thread clears an already cleared flag and runs the hook again, rebuilding state while other threads are entitled to read it. Setting the state back to `Closing` would be worse, since readers that were allowed a moment ago would start to fail. So a closed service returns early, after the thread check, which still applies to every close call. If the hook throws, the exception propagates as before, but the state stays at `Closing`: other threads remain locked out of a service that never finished, and the creating thread can call close again, which reruns the hook.

The modification check only changes its condition, to anything other than `Open`. A modification from inside the hook is still refused with the same text as today, and it is still tested before the thread check, so a service that is closing or closed reports that first. One thing remains to be checked: whether any override hands work to other threads that read the same service before it returns. Such an override would now be refused, though it is exactly the access this is meant to stop.

A test should use a small subclass whose hook starts a thread, calls `ValidateReadingAllowed` on it and joins it, and expect an `InvalidOperationException` there while the same call on the creating thread passes. After closing, a read from another thread must succeed. Further cases should pin that `ValidateModificationAllowed` throws inside the hook, that a second close leaves a hook counter at one, and that after a throwing hook foreign reads are still refused until a later close succeeds.

@@ -18,13 +18,28 @@
     {
         private readonly Thread creatingThread;
         /// <summary>
-        /// Starts true and only ever moves to false; there is no way to reopen a service.
+        /// Only ever moves forward, from Open through Closing to Closed; there is no way to reopen
+        /// a service. Volatile because other threads read it: a thread that sees Closed also sees
+        /// everything that was written while the service was closing.
         /// </summary>
-        private bool isOpenForModification;
+        private volatile ModificationState state;
+
+        private enum ModificationState
+        {
+            /// <summary>Modification and reading are allowed on the creating thread.</summary>
+            Open,
+            /// <summary>
+            /// The closing hook has not completed. Modification is not allowed, and reading is
+            /// only allowed on the creating thread.
+            /// </summary>
+            Closing,
+            /// <summary>Modification is not allowed, reading is allowed on any thread.</summary>
+            Closed
+        }
 
         internal ReadOnlyService()
         {
-            isOpenForModification = true;
+            state = ModificationState.Open;
             // Remembered so that all access during the open phase can be pinned to this thread.
             creatingThread = Thread.CurrentThread;
         }
@@ -33,12 +48,23 @@
         {
             // Closing is itself a modification, so it must happen on the creating thread.
             ValidateOnCreatingThread();
-            isOpenForModification = false;
-            // The flag is cleared before the hook runs, so anything the hook does sees the service
+            if (state == ModificationState.Closed)
+            {
+                // Running the hook again could disturb threads that are already reading.
+                return;
+            }
+            // The state changes before the hook runs, so anything the hook does sees the service
             // as read only.
+            state = ModificationState.Closing;
             OnClosedForModification();
+            // Only reached if the hook succeeds. Other threads may read from here on.
+            state = ModificationState.Closed;
         }
 
+        /// <summary>
+        /// Called on the creating thread while the service is closing. Other threads are not
+        /// allowed to read the service until this method has returned.
+        /// </summary>
         internal virtual void OnClosedForModification()
         {
         }
@@ -51,7 +77,7 @@
         [Protected]
         internal void ValidateModificationAllowed()
         {
-            if (!isOpenForModification)
+            if (state != ModificationState.Open)
             {
                 throw ExceptionHelper.InvalidOperation(
                     "Attempt to modify the state of a read only service after it has been closed for modifications.");
@@ -62,18 +88,23 @@
         }
 
         /// <summary>
-        /// Validates that member may be read. While the service is still open for modification,
-        /// reading is only allowed on the thread that created the service.
+        /// Validates that member may be read. Until the service has been completely closed for
+        /// modification, reading is only allowed on the thread that created the service.
         /// </summary>
         /// <exception cref="InvalidOperationException">If reading is not allowed.</exception>
         [Protected]
         internal void ValidateReadingAllowed()
         {
             // Once closed, reads are allowed from any thread, because the state can no longer
-            // change.
-            if (isOpenForModification)
+            // change. Read once, so that both checks below judge the same moment.
+            ModificationState currentState = state;
+            if (currentState == ModificationState.Open)
             {
                 ValidateOnCreatingThread();
+            }
+            else if (currentState == ModificationState.Closing && creatingThread != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException(Localization.Format("Attempt to read from a service of type '{0}' from a different thread than it was constructed on before the service has finished closing for modification. The service was created on a thread named '{1}' but the access is from a thread named '{2}'.", GetType().FullName, creatingThread.Name, Thread.CurrentThread.Name));
             }
         }
 
